The public incident API can only narrow a page of incidents by status and by "not acknowledged". Integrations that want, for example, only the critical incidents, or only those that started within a given day, must page through every incident the user can see and filter on their side. This wastes round trips, and the reported total no longer matches what they keep.

The public page query should also filter by the rule's alert level and by a window on the incident start date. The total count must use the same filters, and existing callers must get exactly what they get today.

GetPublicPage builds a single HQL FROM/WHERE fragment. It joins each incident to its agent and its monitoring rule and takes the scope fragments from PublicApiQueryScope. It then appends optional conditions: " and incident.Status = :status" when a status is given, and " and incident.Ack = false" when onlyNotAcknowledged is set. The same fragment feeds a count query and a windowed page query, so totalCount and the page always agree. The only way to narrow the result is through those two optional conditions, and there is no parameter for anything else.

Two filters are clearly missing from an incident API. The first is the alert level. PublicIncident already carries AlertLevel, taken from rule.AlertLevel, so a client can see it but cannot ask for it. The second is the time at which the incident started. Today a client that wants the critical incidents of the last day has to fetch every page and throw most rows away. The totalCount it receives then counts incidents it does not want, which makes its own paging wrong.

Both filters fit the existing fragment without new joins. The rule is already joined as "rule", so "rule.AlertLevel = :alertLevel" is enough. The start date is incident.StartDate, which the page query already selects. Each new condition is appended to fromClause under its own null test, exactly as status is, so the count query and the page query pick it up together. That keeps the count and the page consistent for free.

For the date window I take a half-open interval. StartDate must be >= startedFrom and < startedBefore, and either bound may be null to leave that side open. The dashboard history query in this class uses Between, which is inclusive at both ends. For an API that clients page through by time, though, a half-open window lets consecutive windows tile without counting an incident twice. Take one day from 2024-05-01 00:00 to 2024-05-02 00:00 and the next from 2024-05-02 00:00 to 2024-05-03 00:00. An incident that started at exactly 2024-05-02 00:00 falls only into the second window. With Between it would appear in both. The bounds are compared with StartDate as given. Stored dates are probably UTC, since the grid subquery compares alert dates to QueryUtils.CurrentUtcDateProjection, so I document that no conversion happens and leave the choice of zone to the caller.

The signature is the sensitive part. GetPublicPage is virtual and public, and the API controller creates this DAO through the context. There may be callers and test doubles bound to the current six-parameter shape. I keep that signature as it is and make it delegate to a new overload that takes alertLevel, startedFrom and startedBefore between onlyNotAcknowledged and page. The old overload passes null for all three. With all three null, no new text reaches fromClause and no new parameter is set. The HQL and the bindings are then exactly today's. The two overloads differ in arity, so a call with the old argument list cannot bind to the new one by accident.

I considered taking a predicate, the way GetAll does with its Expression, or switching the method to QueryOver. Both would lose the PublicApiQueryScope fragments. Those fragments are HQL text bound through queryScope.Bind, and they are the whole reason this method exists separately from the generic GetAll. Staying with HQL string building is the only approach that keeps the user scope intact.

The real hazard is parameter binding. Every named placeholder has to be set on both queries, and only when its condition was appended. NHibernate fails on an unset named parameter, and it also fails on a value for a name the query text does not contain. Today the status test is already written three times: once in the fragment and once for each query. Adding three more filters that way would mean eight if-blocks that must mirror the fragment conditions in two places. A single private helper that takes the query and the four optional values, and sets each parameter under the same null test used in fromClause, removes that duplication. Both queries then call it. The helper takes IQuery, which is what session.CreateQuery returns. queryScope.Bind probably hands back the same IQuery, since the count query calls UniqueResult and the page query calls SetFirstResult on its result.

The comment above the status condition says that the :status placeholder is added only when a status is given and that each query sets it under the same condition. I widen it to cover all the optional placeholders and to point at the helper. The class header mentions the paged methods, so I add half a sentence there saying that the public page can also narrow by alert level and start-date window. The summary of the old overload gains a note that it applies neither filter, and the new overload carries the full description.

Now a worked example under the present code. Take a user with status Open, onlyNotAcknowledged false, page 1 and pageSize 20. The fragment ends with the scope fragments followed by " and incident.Status = :status". Besides the scope parameters that queryScope.Bind sets, only "status" is bound, and the count covers every open incident in scope. Through the old overload after the change, the fragment and the bindings are character for character the same. Through the new overload with alertLevel set to some level L and startedFrom set to 2024-05-01 00:00, the fragment instead ends with " and incident.Status = :status and rule.AlertLevel = :alertLevel and incident.StartDate >= :startedFrom". The helper then binds status, alertLevel and startedFrom on both queries and leaves startedBefore unbound because it is null. The count now covers only open incidents of level L that started on or after that instant, and page 1 holds the first 20 of them by incident.Id.

Edge cases follow from the existing control flow. If startedFrom is later than or equal to startedBefore, no row can match. totalCount comes back 0, startRow is at least 0 for any positive pageSize, and the existing test "startRow >= totalCount" returns an empty list without running the page query. I do not add an exception for a reversed window, because an empty answer is accurate and throwing would be a new failure mode for API clients. onlyNotAcknowledged still adds no parameter, so the helper does not need to know about it. The ordering by incident.Id and the alias list for AliasToBean are untouched, so PublicIncident objects come back exactly as before.

The alert level parameter is an enum value, bound with SetParameter the same way status already is. NHibernate will map it through the property type of rule.AlertLevel just as it does for incident.Status, so the approach proven for status carries over. The DateTime? values are unwrapped with .Value before binding, again mirroring status.Value, so no nullable type reaches the query.

A test should pin down several things. The six-parameter overload must produce the same totalCount and rows as before for a mix of statuses and acknowledgements. Each new filter must narrow both totalCount and the page: alert level alone, startedFrom alone, startedBefore alone, and all of them combined with status. An incident starting exactly at startedFrom must be included, and one starting exactly at startedBefore must be excluded. A reversed window must yield totalCount 0 and an empty list. For every combination, totalCount must equal the number of rows obtained by walking all pages. That last check is what catches a parameter set on one query but not the other.

Nothing else in the class changes. The grid, dashboard, counting and delete methods never touch the public page path, and the public method keeps its name. The controller that builds the API response can adopt the new overload at its own pace; until it does, it keeps calling the old shape and gets today's results.

@@ -3,7 +3,8 @@
  * Each query method builds its own query, and nothing is shared between calls except that session.
  * Simple lookups return open incidents by agent and rule, single incidents by id, or open
  * incidents that overlap a date. The paged methods run a count first and then a windowed query
- * over the same filters. The grid and dashboard methods combine QueryUtils helpers: they join the
+ * over the same filters; the public page can also narrow by rule alert level and by a window on
+ * the incident start date. The grid and dashboard methods combine QueryUtils helpers: they join the
  * agent/incident view to incidents and their monitoring rules, narrow by user scope, breadcrumb or
  * enrollment, and project columns by alias into flat result classes. The counting, deleting and
  * dashboard methods catch exceptions and return an empty or zero result instead of throwing.
@@ -59,7 +60,7 @@
         /// <summary>
         /// Returns one page of incidents for the public API, limited by the scope built from the
         /// user and optionally by status or to unacknowledged incidents. totalCount receives the
-        /// number of matches across all pages.
+        /// number of matches across all pages. No alert level or start-date filter is applied.
         /// </summary>
         public virtual IList<PublicIncident> GetPublicPage(
             UserPoco user,
@@ -69,6 +70,28 @@
             int pageSize,
             out int totalCount)
         {
+            return GetPublicPage(user, status, onlyNotAcknowledged, null, null, null, page, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns one page of incidents for the public API, limited by the scope built from the
+        /// user and optionally by status, to unacknowledged incidents, to rules of one alert
+        /// level, and to incidents whose StartDate lies in [startedFrom, startedBefore). Either
+        /// bound may be null to leave that side open; the bounds are compared with StartDate as
+        /// given, with no time zone conversion. totalCount receives the number of matches across
+        /// all pages.
+        /// </summary>
+        public virtual IList<PublicIncident> GetPublicPage(
+            UserPoco user,
+            IncidentManagementStatus? status,
+            bool onlyNotAcknowledged,
+            MonitorRuleAlertLevel? alertLevel,
+            DateTime? startedFrom,
+            DateTime? startedBefore,
+            int page,
+            int pageSize,
+            out int totalCount)
+        {
             // The scope supplies the WHERE fragments for the agent and rule aliases and binds
             // their parameters through Bind. It is disposed when the block ends, so both queries
             // are built and run inside it.
@@ -81,8 +104,9 @@
                                     "join incident.MonitoringRule rule " +
                                     "where " + queryScope.Agent("agent") + " and " +
                                     queryScope.MonitoringRule("rule");
-                // The :status placeholder is added only when a status is given, so each query
-                // below sets that parameter under the same condition.
+                // The :status, :alertLevel, :startedFrom and :startedBefore placeholders are added
+                // only when their value is given, so each query below sets those parameters
+                // through SetPublicFilterParameters, which tests the same conditions.
                 if (status != null)
                 {
                     fromClause += " and incident.Status = :status";
@@ -91,14 +115,26 @@
                 {
                     fromClause += " and incident.Ack = false";
                 }
+                // The rule is already joined, so the alert level needs no further join.
+                if (alertLevel != null)
+                {
+                    fromClause += " and rule.AlertLevel = :alertLevel";
+                }
+                // The start-date window is half-open: the lower bound is inclusive and the upper
+                // bound exclusive, so consecutive windows never count an incident twice.
+                if (startedFrom != null)
+                {
+                    fromClause += " and incident.StartDate >= :startedFrom";
+                }
+                if (startedBefore != null)
+                {
+                    fromClause += " and incident.StartDate < :startedBefore";
+                }
 
                 // The count query is bound on its own because each IQuery carries its own
                 // parameters.
                 var countQuery = queryScope.Bind(session.CreateQuery("select count(incident.Id)" + fromClause));
-                if (status != null)
-                {
-                    countQuery.SetParameter("status", status.Value);
-                }
+                SetPublicFilterParameters(countQuery, status, alertLevel, startedFrom, startedBefore);
                 // The HQL count comes back as a long and is narrowed to int for the out value.
                 totalCount = Convert.ToInt32(countQuery.UniqueResult<long>());
                 // Page numbers below 1 are treated as 1. The 1L makes the product a long so a
@@ -119,10 +155,7 @@
                     "select incident.Id as Id, incident.Status as Status, incident.StartDate as StartDate, incident.EndDate as EndDate, incident.Ack as Ack, incident.Comment as Comment, incident.ClosedBy as ClosedBy, incident.Duration as Duration, " +
                     "agent.Id as AgentId, agent.MachineName as Hostname, agent.IpAddress as IpAddress, " +
                     "rule.Name as RuleName, rule.AlertLevel as AlertLevel" + fromClause + " order by incident.Id"));
-                if (status != null)
-                {
-                    query.SetParameter("status", status.Value);
-                }
+                SetPublicFilterParameters(query, status, alertLevel, startedFrom, startedBefore);
 
                 // Skips startRow rows and returns at most pageSize incidents.
                 return query
@@ -130,6 +163,36 @@
                     .SetMaxResults(pageSize)
                     .SetResultTransformer(Transformers.AliasToBean<PublicIncident>())
                     .List<PublicIncident>();
+            }
+        }
+
+        /// <summary>
+        /// Sets on a GetPublicPage query the parameters whose placeholders were added to its
+        /// FROM/WHERE text. Each test matches the one that added the placeholder, because a query
+        /// with an unset named parameter, or a value for a name it does not contain, fails.
+        /// </summary>
+        private static void SetPublicFilterParameters(
+            IQuery query,
+            IncidentManagementStatus? status,
+            MonitorRuleAlertLevel? alertLevel,
+            DateTime? startedFrom,
+            DateTime? startedBefore)
+        {
+            if (status != null)
+            {
+                query.SetParameter("status", status.Value);
+            }
+            if (alertLevel != null)
+            {
+                query.SetParameter("alertLevel", alertLevel.Value);
+            }
+            if (startedFrom != null)
+            {
+                query.SetParameter("startedFrom", startedFrom.Value);
+            }
+            if (startedBefore != null)
+            {
+                query.SetParameter("startedBefore", startedBefore.Value);
             }
         }
 
